Indicator scripts do not always get the quote fields they ask for. When a line holds more than one get_by_id( or get( call, only the first is honoured, so a formula like get("high", i) - get("low", i) never has its second field requested. Calls broken across lines before the first comma, and names with spaces around the quotes, are missed too. Every such call whose first argument is a literal id or quoted name followed by a comma should have its field requested, wherever it sits in the script. Calls already recognised must keep working, and the script text must be unaffected.

PreProcessing decides which extra quote fields are requested for a script, and it does so by reading the script text before it runs. If it overlooks a call, the id never reaches req_fields, and the formula then probably works with a field that has no data behind it. Nothing in this step says so: an overlooked call is just skipped. That makes the completeness of the scan the thing that matters here.

The cause is the shape of the loop. It goes line by line, and for each line it asks IndexOf once for "get_by_id(" and, failing that, once for "get(". There is no second search on the same line. Worse, a line with a get_by_id( hit always ends in continue, whether or not the id parsed, so a get( call on that line is never considered.

Take spread = get("high", i) - get("low", i). Under the present lines the first "get(" is found, the text up to the comma yields high, that name is looked up, and the loop moves on. The name low is never looked up. With the new lines the search yields two arguments, "high" and "low" with their quotes, both are stripped and both go to GetId. Each name that the lookup knows then lands in the set.

A mixed line shows the other half. For x = get_by_id(10, i) - get("close", i), the present code puts 10 in the set and skips close because of the continue. Afterwards the two kinds of call are searched independently, so 10 comes from the first pass and close from the second.

The same single look also trips over words that merely end in get(. In budget(a, b) + get("close", i) the first "get(" sits inside budget(. The comma comes too soon after it for the length check, so the line is abandoned and close is lost. I do not want to add a word boundary rule, because a script may have its own helper such as my_get("close", i) whose field is picked up today, and a boundary would take that away. Once every hit is examined, the false one does no harm: its argument a is not quoted, so it is dropped and the search goes on to the real call.

Line splitting itself is a second cause. Python lets a call break after the opening bracket, so get( on one line and "close", i) on the next is valid, yet the present code looks for the comma on the first line only and gives up. I therefore search the whole script text instead of each line. The line list remains, but only to answer whether some line contains "#coding=", and the loop can stop at the first one it finds.

Stopping there is safe because the field search no longer depends on the loop. It also means that text on the coding line is searched like the rest, where today it is left out. In an ordinary script that line is only a comment with no call in it, so I expect no difference in practice, and it fits the rule that a call counts wherever it sits.

Where the search resumes deserves care. It would be natural to continue after the comma that ends the first argument, but then a call nested in that argument disappears. With budget(get("close", i), 5), the hit inside budget( has the text get("close" before its comma, which is not a quoted name, and resuming after the comma would jump over the inner call. Resuming directly behind the opening bracket finds it. Nested calls in later arguments are found by the same rule.

Spacing is the third gap, and it only affects names. For get( "close", i) the fixed offsets produce "close with its leading quote still attached, and for get("close" , i) they produce close" with the trailing one, so neither is a clean name. Trimming the argument before removing the quotes gives close in both cases. Ids already tolerate this, since int.TryParse accepts surrounding white space, and I keep that parse as the test so the accepted numbers do not shift.

For names I want an explicit check instead of blind offsets. The present code drops one character at each end whatever it is, so get(name, i) looks up am, which is nonsense. The new check needs the same quote character at both ends, at least one character between them, and no further quote of that kind inside. The last condition matters because a call without a comma can now run on into later text, and such a stretch could happen to begin and end with a quote. A variable passed as the name still cannot be resolved from the text, and that stays a limit of this approach.

I considered regular expressions, since the method already uses one for the drawing phrase. Two patterns could do the job in less code, but the id pattern would have to restate which numbers int.TryParse accepts, signs and spaces included, and nested or overlapping matches would need lookahead. A small walk over the text that both kinds of call share seems easier to read and keeps the number rule where it is. I make the search ordinal as well, as these are fixed code tokens and not words in a language.

Some things I leave alone on purpose. A call still needs a comma after its first argument, as the present code requires. Commented-out calls are still picked up, which at worst requests a field that goes unused, and telling comments from strings would need a real tokenizer. The calls use pythonCode only for reading, before the coding declaration is prepended and the shorthand phrases are replaced, so the script text and _preAddLineNumber come out as they do now.

With more calls recognised, the same field will turn up more often in one script. The ids still go into the postSubscribefids set before anything is added to req_fields, so a script that reads get_by_id(10, i) and get_by_id(10, i - 1) on one line contributes a single request. The order may differ for mixed scripts, since all ids are now collected before all names. Consumers of req_fields probably do not care about order, but that is worth a quick check.

Tests should pin the two-call line, the mixed line, a nested call, a call broken after the bracket with both LF and CRLF, and spaces on either side of the quoted name, in single and double quotes. They should also confirm that a plain get("close", 1) and get_by_id(10, 1) give the same ids as before, that get(name, i) asks for nothing, and that a repeated id appears once. A last case should compare the returned script for a file with and without a coding line, to hold the text steady.

@@ -1,7 +1,7 @@
 /*
  * Runs user-written Python indicator formulas against cached candle data. Before execution,
- * PreProcessing scans the script and collects extra quote field ids requested through get_by_id(
- * and get( calls, adding them to the request list. It also makes sure a coding declaration heads
+ * PreProcessing scans the script and collects the extra quote field ids requested through all its
+ * get_by_id( and get( calls, adding them to the request list. It also makes sure a coding declaration heads
  * the script and rewrites two shorthand phrases into Python. CalcPlotData passes all cached
  * candles, with their begin and end indices, to CalculateDataByFormula, which hands them to
  * ExecutePythonFormula. A main indicator merges its value range into the shared candle price range
@@ -29,6 +29,13 @@
         /// </summary>
         private bool _isMainIndicator;
 
+        /// <summary>
+        /// Opening text of the script calls whose first argument picks a quote field: the first
+        /// takes a numeric id, the second a quoted name.
+        /// </summary>
+        private const string GetByIdCall = "get_by_id(";
+        private const string GetCall = "get(";
+
         public CandlePythonFormulaDataHandler(ICandleInnerDataProvider candleDataHandler, string packKey, string packName, string parserUniqueName, bool isMain=false) 
             : base(candleDataHandler, packKey, packName, parserUniqueName, IndicatorLanguageType.Python)
         {
@@ -80,61 +87,46 @@
                 // Counts the lines this call inserts ahead of the user's script.
                 _preAddLineNumber = 0;
 
-                // CRLF and LF both split lines, so each line's match is seen.
+                // CRLF and LF both split lines, so a coding line is seen with either ending.
                 List<string> line_list = pythonCode.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
 
                 bool isCodingLine = false;
-                // A line containing "#coding=" is only noted and not scanned further.
+                // The lines are read only to learn whether one of them contains "#coding=".
                 foreach (string line in line_list)
                 {
                     // 判断是否添加 coding代码
                     if (line.IndexOf("#coding=") >= 0)
                     {
                         isCodingLine = true;
+                        break;
+                    }
+                }
+
+                // 解析 get_by_id相关操作
+                // The script is searched as a whole, so several calls on one line and calls
+                // broken across lines are all found. A non-number is skipped.
+                foreach (string argument in FindFirstArguments(pythonCode, GetByIdCall))
+                {
+                    int fidValue;
+                    if (int.TryParse(argument, out fidValue))
+                    {
+                        postSubscribefids.Add(fidValue);
+                    }
+                }
+
+                // 解析 get相关操作
+                foreach (string argument in FindFirstArguments(pythonCode, GetCall))
+                {
+                    string fieldStr;
+                    if (!TryReadQuotedName(argument, out fieldStr))
+                    {
                         continue;
                     }
-
-                    // 解析 get_by_id相关操作
-                    int lineIndex = line.IndexOf("get_by_id(");
-                    if (lineIndex >= 0)
-                    {
-                        int indexIndex = line.IndexOf(",", lineIndex);
-                        // Takes the text between "get_by_id(" (10 characters) and the next comma
-                        // as a numeric field id; a line without a comma, or a non-number, is
-                        // skipped.
-                        if (indexIndex < lineIndex + 10)
-                        {
-                            continue;
-                        }
-                        string fidStr = line.Substring(lineIndex + 10, indexIndex - (lineIndex + 10));
-                        int fidValue;
-                        if (int.TryParse(fidStr, out fidValue))
-                        {
-                            postSubscribefids.Add(fidValue);
-                        }
-                        // A get_by_id( line skips the get( check below.
-                        continue;
-                    }
-
-                    // 解析 get相关操作
-                    int getindex = line.IndexOf("get(");
-                    if (getindex >= 0)
-                    {
-                        int columnIndex = line.IndexOf(",", getindex);
-                        if (columnIndex < getindex + 6)
-                        {
-                            continue;
-                        }
-                        // Skips "get(" plus one more character and drops one character before the
-                        // comma, so get("close", 1) yields close; the check above keeps the length
-                        // from going negative.
-                        string fieldStr = line.Substring(getindex + 5, columnIndex - (getindex + 6));
-                        // The name is mapped to a field id; 0 means no match and adds nothing.
-                        uint fid = FormulaInstance.get_instance().GetId(fieldStr);
-                        if (fid > 0)
-                        {
-                            postSubscribefids.Add(Convert.ToInt32(fid));
-                        }
+                    // The name is mapped to a field id; 0 means no match and adds nothing.
+                    uint fid = FormulaInstance.get_instance().GetId(fieldStr);
+                    if (fid > 0)
+                    {
+                        postSubscribefids.Add(Convert.ToInt32(fid));
                     }
                 }
 
@@ -169,6 +161,57 @@
 
             return pythonCode;
         }
+
+        /// <summary>
+        /// Returns, for every place where callStart occurs in the script, the trimmed text between
+        /// it and the next comma. The caller decides whether that text is a usable argument.
+        /// </summary>
+        private static List<string> FindFirstArguments(string script, string callStart)
+        {
+            List<string> arguments = new List<string>();
+
+            int callIndex = script.IndexOf(callStart, StringComparison.Ordinal);
+            while (callIndex >= 0)
+            {
+                int argumentIndex = callIndex + callStart.Length;
+                int commaIndex = script.IndexOf(',', argumentIndex);
+                // Without a comma after this call, no later call can have one either.
+                if (commaIndex < 0)
+                {
+                    break;
+                }
+                arguments.Add(script.Substring(argumentIndex, commaIndex - argumentIndex).Trim());
+
+                // Resumes behind the bracket, not behind the comma, so a call nested in the first
+                // argument of another is still found.
+                callIndex = script.IndexOf(callStart, argumentIndex, StringComparison.Ordinal);
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Strips the quotes from a string literal such as "close" or 'close'. Returns false for
+        /// anything else, including an empty literal.
+        /// </summary>
+        private static bool TryReadQuotedName(string argument, out string name)
+        {
+            name = null;
+            if (argument.Length < 3)
+            {
+                return false;
+            }
+
+            char quote = argument[0];
+            if ((quote != '"' && quote != '\'') || argument[argument.Length - 1] != quote)
+            {
+                return false;
+            }
+
+            name = argument.Substring(1, argument.Length - 2);
+            // A further quote means the text ran past the end of the first literal.
+            return name.IndexOf(quote) < 0;
+        }
         #endregion
 
         public override void CalculateDataByFormula(string packName,Core.Security security, SortedDictionary<DateTime, Dictionary<Core.Field, Core.FieldValue>> data, int beginIndex, int endIndex, string pyCode, bool isMyLanguageSyntax, bool isPush)
